The multi-word street search lists the same street several times when more than one typed word matches it. An accidental double space between words also makes every loaded street appear. Each matching street should be listed once, and extra spaces should have no effect, so the results can be trusted.

FiltrarLevenshteinDistance splits the trimmed text of textEditDomicilio2 on single spaces and, for each street, walks through all the words, calling tmp.Add every time Domicilio contains one. Nothing stops the walk after the first hit, so a street is stored once per matching word. Splitting on ' ' also leaves an empty word between two adjacent spaces, and Contains with an empty string is always true, so that word accepts every record, including one whose Domicilio is null and is read as "".

Take a street with Domicilio "CALLE MAYOR". Searching "calle mayor" puts it in tmp twice today, and since both entries share a postal code they sit next to each other after the sort; with the new lines it goes in once. Searching "mayor  baja" with two spaces yields "MAYOR", "" and "BAJA", so today "AVENIDA NORTE" is kept through the empty word and "CALLE MAYOR" is kept twice. The new lines search only for "MAYOR" and "BAJA", which drops the first street and keeps the second once.

I want to keep the meaning of the search: a street qualifies if any word matches, not only if all do. Asking Any over the words gives one yes or no per street, which fits that directly. Calling Distinct on tmp afterwards would hide the repeats but still let the empty word bring in everything, and it would depend on how CallejeroUrbanoVO compares. I drop blank words after trimming them, so a word made only of other whitespace goes too. The words do not depend on the street, so they can be prepared once before the loop.

The text is already trimmed and checked for being blank, so at least one real word always remains. The postal code ordering and the fallback to the full Calles list stay as they are. The summary describes the double space behaviour, so it has to change as well. A test should pin down a street matching two words, a search with a double space, a null Domicilio, and a street matching only one of the words, which must still appear.

@@ -411,23 +411,25 @@
         }
 
         /// <summary>
-        /// Splits the text on single spaces and upper-cases each word. It keeps streets whose
-        /// Domicilio contains a word and sorts the result by postal code. A double space produces
-        /// an empty word, and every Domicilio contains the empty string.
+        /// Splits the text on spaces, ignoring repeated ones, and upper-cases each word. It keeps
+        /// the streets whose Domicilio contains at least one of the words, each street once however
+        /// many words match, and sorts the result by postal code.
         /// </summary>
         private void FiltrarLevenshteinDistance() {
             string d = textEditDomicilio2.Text.Trim();
             if (!string.IsNullOrWhiteSpace(d) && Calles != null) {
                 tmp = new List<CallejeroUrbanoVO>();
+                // Blank words are dropped, because every Domicilio contains the empty string.
+                string[] dd = d.ToUpper().Split(' ')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToArray();
                 for (int i = 0; i < Calles.Count; i++) {
-                    string[] dd = d.Split(' ');
                     // A null Domicilio is read as empty here, so records loaded by Procesar
                     // without a Domicilio do not throw.
                     string Domicilio = Calles[i].Domicilio ?? "";
-                    for (int j = 0; j < dd.Length; j++) {
-                        if (Domicilio.Contains(dd[j].ToUpper().Trim())) {
-                            tmp.Add(Calles[i]);
-                        }
+                    if (dd.Any(x => Domicilio.Contains(x))) {
+                        tmp.Add(Calles[i]);
                     }
                 }
                 tmp = tmp.OrderBy(x => x.CodigoPostal).ToList();
